The UDB switch takes a number of labs and creates its local jacks from that number, but wiring the local bus always connects a fixed 128 jacks. The two agree only for two labs. With any other count, wiring either reaches for jacks that do not exist or leaves the last ones unconnected, and it reports the wrong total.

Rework the local jack layout so that creation and wiring always agree for the given lab count, and assert that the bus has enough tracks. For two labs, jack names, directions, indices, order and totals must stay exactly as they are.

The switch has two methods that must agree on one number. `CreateLocalBusJacks` makes the jacks and returns how many it made, and `WireUpLocalBus` connects that many jacks to bus tracks and returns its own figure. The first works its number out by running an index through every group of pins. The second simply says `64 * 2`. Nothing in the code links the two except a comment that adds up the pin counts and arrives at 128.

That sum holds for exactly one input. Each lab contributes 24 inputs and 8 outputs, so 32 jacks, and the groups that do not depend on labs contribute 12, 12, 16, 16 and 8, which is 64. With two labs the total is 64 plus 64, or 128. But the lab loop runs to `m_nLabs`, which is a field, so the created total is really 32 times the lab count plus 64, while the wired total never moves.

Take one lab. The present loops create jacks 0 to 95 and return 96. `WireUpLocalBus` still asks for 128, so it goes on to request jacks 96 to 127, which were never created. What the lookup does with an unknown index I would have to check, but neither a missing jack nor an exception is a useful outcome there. With the count derived from the layout, wiring asks for 1 * 32 + 64 = 96 and stops at jack 95.

Three labs is the quieter case and therefore the worse one. Creation makes 160 jacks: labs take 0 to 95, data path inputs 96 to 107, data path outputs 108 to 119, status 120 to 135, control 136 to 151 and the rc group 152 to 159. Wiring stops after index 127, so half of the status jacks and all of the control and rc jacks have no track, and the method returns 128 as if everything were done. Under the new lines it asks for 160.

The chip builds this switch with two labs and an interleaved bus, so the fixed figure happens to be right for it today. I treat this as a trap in the class rather than a fault in current routing. It also sets the main constraint: for two labs every index, direction and name has to come out as before, since bitstream and routing code probably relies on them.

The smallest repair would be to replace `64 * 2` with an expression on `m_nLabs`, something like 32 times the labs plus 64. I do not like it, because the numbers 24, 8, 12, 12, 16, 16 and 8 are locals of `CreateLocalBusJacks`, and a second formula elsewhere would repeat them in disguised form. Someone changing the status width would fix the loop and miss the formula, which is the same weakness again.

Another option is to remember the index that creation ends on in a field and let wiring read it. That ties wiring to having been called after creation on the same object, and leaves a zero behind if it was not. A value computed from the lab count and the pin counts has no such state. So I move the pin counts to constants of the class and let a private property, `LocalJackCount`, add them up, with both methods looking at the same numbers.

The creation method itself deserves the same treatment. It has seven loops with almost identical bodies: take a direction, take the next index, pick top or bottom from the parity of the pin, append half the pin number and a suffix. The differences are the direction, the pin count, the suffix and, for data path outputs alone, a shift in the numbering. With those as parameters of one helper, the method reads as the layout it describes, one call per group in index order.

I have the helper take the first free index and return the next one, so the running index stays explicit in the caller and the order of the calls is the order of the jacks. The input or output prefix follows from the direction, because in every present loop the two match. The control group is the one with an odd look, an output whose suffix is `_to_control` while other outputs say from. It may be a slip, but names are a contract here, so the suffix is passed through untouched.

The numbering shift needs care. For data path outputs the present code computes 6 times the side plus half the pin, so side 1 and pin 3 give 7 and the name `output_bottom_7_from_dp`. In the new form the helper receives 6 as the first number and adds 3 / 2, which is 1, giving 7 and the same name. All other groups pass 0, so lab 1 input pin 5 is still `input_bottom_2_to_lab_1`. I cast the shift to `int`, as the side comes from the location through `var` and I do not want the helper's parameter to depend on its exact integer type.

A correct count does raise one new question. With three labs wiring now wants 160 tracks, and a bus sized for two labs may not have them. Quietly clamping to the bus size would bring back the half-wired switch. I assert that `TrackCount` is at least the number of jacks before any connection is made, so a mismatch between lab count and bus shows itself at the point where both are known. For the two-lab switch this requires 128 tracks, which the present wiring already reaches for by connecting up to track 127.

I also assert at the end of creation that the running index equals `LocalJackCount`. The property and the sequence of calls are still two descriptions, sharing constants but not structure, and a later group could be created without being counted. The assertion catches that on the first switch built. A table of groups would remove even this gap, but it needs a new type for seven rows, and the lab groups repeat while the others do not, so it seems more machinery than the case is worth.

Two comments stop being true and have to follow. The overview at the top says the jacks are connected to the first 128 tracks, which should now speak of tracks with the same indices. The comment in `WireUpLocalBus` does the sum for two labs by hand; that sum is still a good example, but it belongs beside the property that performs it.

A test should first pin the two-lab switch: 128 from both methods, and the full list of indices, directions and names compared with what the present loops produce, for side 0 and side 1. Then it should build one lab and three labs on buses with 96 and 160 tracks and check that both methods return the track count and that the last jack is connected to the last track. A three-lab switch on a 128-track bus should trip the assertion before any jack is connected.

@@ -3,8 +3,9 @@
  * tracks, and a switch that exposes a UDB's local jacks. Setting a block's Location looks up the
  * UDB at that row and column on the design's chip and makes it the block's carrier. The switch
  * creates its jacks with consecutive indices, and WireUpLocalBus later finds them by those indices
- * when it connects them one to one to the first 128 tracks of its bus. Two buses with the same
- * track count can be interleaved into one bus with alternating tracks.
+ * when it connects them one to one to the tracks of its bus with the same indices. How many there
+ * are follows from the number of labs. Two buses with the same track count can be interleaved into
+ * one bus with alternating tracks.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb;
@@ -133,6 +134,30 @@
         /// </summary>
         CyPkUdbBus m_udbBus;
 
+        // Pins in each group of local jacks. The lab groups are repeated for every lab, all the
+        // other groups exist once per switch.
+        const int LAB_JACK_PINS_IN = 24;
+        const int LAB_JACK_PINS_OUT = 8;
+        const int DCELL_JACK_PINS_IN = 12;
+        const int DCELL_JACK_PINS_OUT = 12;
+        const int STATUS_JACK_PINS = 16;
+        const int CONTROL_JACK_PINS = 16;
+        const int RC_JACK_PINS = 8;
+
+        /// <summary>
+        /// Number of local jacks this switch has for its number of labs. Two labs give
+        /// 2*32 + 12 + 12 + 16 + 16 + 8 = 128 jacks.
+        /// </summary>
+        private int LocalJackCount
+        {
+            get
+            {
+                return m_nLabs * (LAB_JACK_PINS_IN + LAB_JACK_PINS_OUT)
+                    + DCELL_JACK_PINS_IN + DCELL_JACK_PINS_OUT
+                    + STATUS_JACK_PINS + CONTROL_JACK_PINS + RC_JACK_PINS;
+            }
+        }
+
         #endregion private data
 
         #region public properties
@@ -145,22 +170,16 @@
 
         protected override int WireUpLocalBus()
         {
-            // Tracks 0 to 127 are connected to jacks 0 to 127. With the counts in
-            // CreateLocalBusJacks, two labs give exactly 2*32 + 12 + 12 + 16 + 16 + 8 = 128 jacks.
-            var nJacks = 64 * 2;
+            // Every jack made by CreateLocalBusJacks is connected to the track with the same index,
+            // so the bus needs at least one track per jack.
+            var nJacks = LocalJackCount;
+            Trace.Assert(m_udbBus.TrackCount >= nJacks);
             m_udbBus.ConnectConsecutiveJacks(this, 0, 0, 0, nJacks);
             return nJacks;
         }
 
         protected override int CreateLocalBusJacks()
         {
-            var nLabJackPinsIn = 24;
-            var nLabJackPinsOut = 8;
-            var nDcellJackPinsIn = 12;
-            var nDcellJackPinsOut = 12;
-            var nStatusJackPins = 16;
-            var nControlJackPins = 16;
-            var nRCJackPins = 8;
             // index runs across every group, so each jack gets a unique consecutive index, and its
             // final value is the jack count returned.
             var index = 0;
@@ -173,47 +192,38 @@
             // "input_bottom_2_to_lab_1".
             for (var lab = 0; lab < m_nLabs; lab++)
             {
-                for (var pin = 0; pin < nLabJackPinsIn; pin++)
-                {
-                    // The jack is created with this switch as owner and with the next running
-                    // index.
-                    var jack = new CyJack(this, CyDirection.Input, index++,
-                                     ("input_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + (pin / 2) + "_to_lab_" + lab));
-                }
-                for (var pin = 0; pin < nLabJackPinsOut; pin++)
-                {
-                    var jack = new CyJack(this, CyDirection.Output, index++,
-                                     ("output_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + (pin / 2) + "_from_lab_" + lab));
-                }
-            }
-            for (var pin = 0; pin < nDcellJackPinsIn; pin++)
-            {
-                var jack = new CyJack(this, CyDirection.Input, index++,
-                                 ("input_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + (pin / 2) + "_to_dp"));
-            }
-            for (var pin = 0; pin < nDcellJackPinsOut; pin++)
-            {
-                // pinNum is 6*Side + pin/2, so side 1, pin 3 gives 7 and the name
-                // "output_bottom_7_from_dp".
-                var pinNum = ((nDcellJackPinsOut / 2) * udbBlockSide) + (pin / 2);
-                var jack = new CyJack(this, CyDirection.Output, index++,
-                                 ("output_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + pinNum + "_from_dp"));
-            }
-            for (var pin = 0; pin < nStatusJackPins; pin++)
-            {
-                var jack = new CyJack(this, CyDirection.Input, index++,
-                                 ("input_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + (pin / 2) + "_to_status"));
-
-            }
-            for (var pin = 0; pin < nControlJackPins; pin++)
-            {
-                var jack = new CyJack(this, CyDirection.Output, index++,
-                                 ("output_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + (pin / 2) + "_to_control"));
-            }
-            for (var pin = 0; pin < nRCJackPins; pin++)
-            {
-                var jack = new CyJack(this, CyDirection.Input, index++,
-                                 ("input_" + (((pin % 2) == 0) ? "top" : "bottom") + '_' + (pin / 2) + "_to_rc"));
+                index = CreateJackGroup(CyDirection.Input, index, LAB_JACK_PINS_IN, 0, "_to_lab_" + lab);
+                index = CreateJackGroup(CyDirection.Output, index, LAB_JACK_PINS_OUT, 0, "_from_lab_" + lab);
+            }
+            index = CreateJackGroup(CyDirection.Input, index, DCELL_JACK_PINS_IN, 0, "_to_dp");
+
+            // Data path outputs are numbered from 6*Side, so side 1, pin 3 gives 7 and the name
+            // "output_bottom_7_from_dp".
+            var firstDcellOut = (int) ((DCELL_JACK_PINS_OUT / 2) * udbBlockSide);
+            index = CreateJackGroup(CyDirection.Output, index, DCELL_JACK_PINS_OUT, firstDcellOut, "_from_dp");
+
+            index = CreateJackGroup(CyDirection.Input, index, STATUS_JACK_PINS, 0, "_to_status");
+            index = CreateJackGroup(CyDirection.Output, index, CONTROL_JACK_PINS, 0, "_to_control");
+            index = CreateJackGroup(CyDirection.Input, index, RC_JACK_PINS, 0, "_to_rc");
+
+            // WireUpLocalBus relies on LocalJackCount, so a group created here must be counted there.
+            Trace.Assert(index == LocalJackCount);
+            return index;
+        }
+
+        /// <summary>
+        /// Creates nPins jacks owned by this switch, with consecutive indices starting at index,
+        /// and returns the next free index. Pins alternate between top and bottom, and each
+        /// top/bottom pair shares one number, counted up from firstNum.
+        /// </summary>
+        private int CreateJackGroup(CyDirection direction, int index, int nPins, int firstNum, string suffix)
+        {
+            var prefix = (direction == CyDirection.Input) ? "input_" : "output_";
+            for (var pin = 0; pin < nPins; pin++)
+            {
+                var half = ((pin % 2) == 0) ? "top" : "bottom";
+                var jack = new CyJack(this, direction, index++,
+                                 (prefix + half + '_' + (firstNum + pin / 2) + suffix));
             }
             return index;
         }
